Three of the device operations here (sending a command, sending RS232 data, setting the baud rate) each repeat the same steps: find the device, run the call, and turn any exception into an error text. Each copy has to keep the not-found message and the exception handling in step with the others. StartRs232 also throws away the result of switching the port to 115200. If that switch fails, the start command still goes out at the wrong rate and the caller is never told why. The three operations should report their failures through one shared path, with their current messages. StartRs232 should return the baud-rate error and not send the start command when the switch fails.

Today SendCommand (the overload with the ref message), SendRs232Data and SetBaudrate each hold their own copy of the same plumbing. Each checks devList for null and returns "Null DeviceList object!". Each looks the device up with GetDeviceByDeviceId and returns a not-found text if the lookup gives null. Each wraps the real device call in a try that catches ProtocolException and then Exception, putting the message into result. Only the inner call and the not-found text differ. The first two use "Error: Device with Id " + devId + " not found.", and SetBaudrate uses "Null device object!".

This matters more than style because StartRs232 builds on these methods. It calls Communication.SetBaudrate(devId, 115200) and ignores the string it returns. It then builds the start command and returns only what SendCommand reports. Suppose the device's SetBaudRate, or the AutoBaudRate step for a ProtocolSic device, throws a ProtocolException. SetBaudrate faithfully turns that into a message, and StartRs232 drops it. The start command is then sent at whatever rate the port had. If that send happens to succeed, StartRs232 returns null and the caller believes RS232 is running at 115200. Both firmware updaters call StartRs232 and then go straight on to SendRs232Data. A failure there would look like a data transfer problem rather than the baud switch that really caused it.

I want a single private helper, RunOnDevice. It takes the device id, the text to return when the device is not found, and an Action<Device> holding the real work. It keeps the present order of checks. The null devList check comes first with the same text. The lookup comes second and returns the caller's own not-found text. The work runs last, with the same two catch clauses, and their messages are returned. When nothing fails it returns null, matching the "Fehlertext oder null" contract in the doc comments. Action<T> lives in System, which the file already imports, so no new using is needed.

For the work itself I use anonymous methods (the delegate keyword) instead of lambdas. That keeps the code in the older style the rest of the file uses, and it makes no new demand on the language version. SendRs232Data and SetBaudrate become a single call to the helper, passing the inner device call and their existing not-found texts unchanged.

SendCommand needs care, because msg is a ref parameter and an anonymous method may not capture a ref parameter. I copy msg into a local reply before the call, and record separately whether msg was non-null on entry. That flag keeps the documented rule: a non-null msg means read a reply, null means just send. Inside the delegate, SendRead writes to the captured reply through its out parameter, and after the helper returns I assign msg = reply.

The edge cases of that copy-back work out. If the device is not found, or devList is null, reply still holds the caller's original msg, so msg comes back unchanged as it does today. If SendRead throws before it assigns its out parameter, reply keeps what it had. Today the caller's own variable would likewise keep its old value in that case, so nothing visible shifts.

I considered folding SetSystemCommand and Close into the helper as well, since they do the same lookup. They do not catch exceptions today, though. If a device's SetSystemCommand or CloseAll throws, the exception reaches the caller. Routing them through the helper would quietly turn those throws into strings, and the updaters call both methods while ignoring the return value. That would hide failures that now surface, so both stay as they are. ListDevices has no device lookup at all and stays untouched too.

StartRs232 changes in one way. It keeps the result of SetBaudrate, and only if that is null does it build and send the start command. The returned string is then either the baud-rate error or whatever SendCommand reports. The comment above the call claims the port is switched first and then describes the start command's third byte. I rewrite it to say that a failed switch is returned and stops the start command, and to keep the byte description attached to the start command.

Here is an example with a device whose SetBaudRate throws a ProtocolException with message M. Today StartRs232(id, true) sends F0 71 01 anyway and returns whatever SendCommand gives, which is null if the send works. With the new lines it returns M and sends nothing. For a healthy device both versions switch the rate, send the same three bytes and return SendCommand's result.

A second example shows the helper keeps messages intact. SendCommand("7", cmd) with no device "7" in the list returns "Error: Device with Id 7 not found." before and after. SetBaudrate("7", 9600) returns "Null device object!" in both versions. With devList null, all three return "Null DeviceList object!" as before. Callers that compare SendCommand's result with null, as the MicroWavescan code does, see the same outcomes.

One small shift comes with SetBaudrate. The device.GetProtocol() probe used to sit outside the try, and now it sits inside the guarded delegate. If GetProtocol ever threw, SetBaudrate would now return its message instead of letting it escape. It is probably a plain getter, so in practice nothing changes, but it is worth knowing. The ProtocolSic branch itself is unchanged. It still calls AutoBaudRate and ignores the baudRate argument, and I keep the comment saying so above the call.

StopRs232 needs nothing here. It already returns the result of SendRs232Data, and that result now comes through the helper with the same text as before. Its own device pre-check uses "Null device object!", and that is left alone.

A test should pin down that StartRs232 returns the baud-rate error and sends no start command when the rate switch fails. It should also check that SendCommand with a null msg never reads, while a non-null msg is replaced by the device's reply. Finally, it should check that the exact not-found texts of SendCommand, SendRs232Data and SetBaudrate are unchanged for an unknown id.

@@ -10,6 +10,38 @@
         /// </summary>
         private static DeviceList devList = DeviceList.GetInstance();
 
+        /// <summary>
+        /// Look up a device and run an operation on it. Exceptions thrown by the operation
+        /// are returned as their message text.
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="notFoundText">Fehlertext, falls das Device nicht gefunden wird</param>
+        /// <param name="operation"></param>
+        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
+        private static String RunOnDevice(String devId, String notFoundText, Action<Device> operation)
+        {
+            if (devList == null)
+                return "Null DeviceList object!";
+
+            Device device = devList.GetDeviceByDeviceId(devId);
+            if (device == null)
+                return notFoundText;
+
+            try
+            {
+                operation(device);
+            }
+            catch (ProtocolException pe)
+            {
+                return pe.Message;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// liste alle verfügbaren Geräte auf
@@ -79,46 +111,93 @@
         /// <returns>Fehlertext oder null, falls kein Fehler</returns>
        public static String SendCommand(String devId, ProtocolCommand cmd, ref ProtocolMessage msg)
         {
+            // msg acts as a flag. A non-null msg on entry requests a reply and is
+            // replaced by it, while null sends the command without reading. The reply goes
+            // through a local because an anonymous method cannot use a ref parameter.
+            bool readReply = (msg != null);
+            ProtocolMessage reply = msg;
+            String result = RunOnDevice(devId, "Error: Device with Id " + devId + " not found.",
+                delegate(Device device)
+                {
+                    if (readReply)
+                        device.SendRead(cmd, out reply, 3);
+                    else
+                        device.Send(cmd);
+                });
+            msg = reply;
+            return result;
+       }
+
+        /// <summary>
+        /// Send RS232 data to a device
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="cmd"></param>
+        /// <param name="data"></param>
+        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
+       public static String SendRs232Data(String devId, ProtocolCommand cmd, ProtocolCommand data)
+        {
+            String result = RunOnDevice(devId, "Error: Device with Id " + devId + " not found.",
+                delegate(Device device)
+                {
+                    device.SendRs232Data(cmd, data);
+                });
+            return result;
+        }
+
+        /// <summary>
+        /// Set isSystemCommand property value for a device
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="isSystemCommand"></param>
+        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
+        public static String SetSystemCommand(String devId, bool isSystemCommand)
+        {
             String result = null;
             if (devList != null)
             {
                 Device device = devList.GetDeviceByDeviceId(devId);
                 if (device != null)
                 {
-                    try
-                    {
-                        // msg acts as a flag. A non-null msg on entry requests a reply and is
-                        // replaced by it, while null sends the command without reading.
-                        if (msg != null)
-                            device.SendRead(cmd, out msg, 3);
-                        else
-                            device.Send(cmd);
-                    }
-                    catch (ProtocolException pe)
-                    {
-                        result = pe.Message;
-                    }
-                    catch (Exception e)
-                    {
-                        result = e.Message;
-                    }
-                }
-                else 
-                    result = "Error: Device with Id " + devId + " not found.";
-            }
-            else
-                result = "Null DeviceList object!";
-            return result;
-       }
-
-        /// <summary>
-        /// Send RS232 data to a device
-        /// </summary>
-        /// <param name="devId"></param>
-        /// <param name="cmd"></param>
-        /// <param name="data"></param>
-        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
-       public static String SendRs232Data(String devId, ProtocolCommand cmd, ProtocolCommand data)
+                    device.SetSystemCommand(isSystemCommand);
+                }
+                else
+                    result = "Null device object!";
+            }
+            else
+                result = "Null DeviceList object!";
+            return result;
+        }
+
+        /// <summary>
+        /// Set baudrate for a device
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="baudRate"></param>
+        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
+        public static String SetBaudrate(String devId, int baudRate)
+        {
+            // Devices on the ProtocolSic protocol negotiate the rate themselves, and the
+            // baudRate argument is then ignored.
+            String result = RunOnDevice(devId, "Null device object!",
+                delegate(Device device)
+                {
+                    ProtocolSic protocolSic = device.GetProtocol() as ProtocolSic;
+                    if (protocolSic != null)
+                        protocolSic.AutoBaudRate(device);
+                    else
+                        device.SetBaudRate(baudRate);
+                });
+            return result;
+        }
+
+
+        /// <summary>
+        /// Close a device
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
+        public static String Close(String devId)
         {
             String result = null;
             if (devList != null)
@@ -126,149 +205,52 @@
                 Device device = devList.GetDeviceByDeviceId(devId);
                 if (device != null)
                 {
-                    try
+                    device.CloseAll();
+                }
+                else
+                    result = "Null device object!";
+            }
+            else
+                result = "Null DeviceList object!";
+            return result;
+        }
+
+
+        /// <summary>
+        /// Close all devices
+        /// </summary>
+        public static void CloseAll()
+        {
+            if (devList != null)
+                devList.CloseAll();
+        }
+
+        /// <summary>
+        /// Start RS232 on a device
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="isMicroWavescan"></param>
+        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
+        public static String StartRs232(String devId, bool isMicroWavescan)
+        {
+            String result = null;
+            if (devList != null)
+            {
+                if (devList.GetDeviceByDeviceId(devId) != null)
+                {
+                    // The port is switched to 115200 before the start command. If that switch
+                    // fails, its error is returned and the start command is not sent. The third
+                    // byte of the start command 0x01 starts RS232 and 0x00 stops it, with the
+                    // first byte chosen by isMicroWavescan.
+                    result = Communication.SetBaudrate(devId, 115200);
+                    if (result == null)
                     {
-                        device.SendRs232Data(cmd, data);
+                        ProtocolCommand cmd = new ProtocolCommand();
+                        cmd.WriteByte((isMicroWavescan) ? (byte)0xF0 : (byte)0xE0);
+                        cmd.WriteByte(0x71);
+                        cmd.WriteByte(0x01);
+                        result = Communication.SendCommand(devId, cmd);
                     }
-                    catch (ProtocolException pe)
-                    {
-                        result = pe.Message;
-                    }
-                    catch (Exception e)
-                    {
-                        result = e.Message;
-                    }
-                }
-                else
-                    result = "Error: Device with Id " + devId + " not found.";
-            }
-            else
-                result = "Null DeviceList object!";
-            return result;
-        }
-
-        /// <summary>
-        /// Set isSystemCommand property value for a device
-        /// </summary>
-        /// <param name="devId"></param>
-        /// <param name="isSystemCommand"></param>
-        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
-        public static String SetSystemCommand(String devId, bool isSystemCommand)
-        {
-            String result = null;
-            if (devList != null)
-            {
-                Device device = devList.GetDeviceByDeviceId(devId);
-                if (device != null)
-                {
-                    device.SetSystemCommand(isSystemCommand);
-                }
-                else
-                    result = "Null device object!";
-            }
-            else
-                result = "Null DeviceList object!";
-            return result;
-        }
-
-        /// <summary>
-        /// Set baudrate for a device
-        /// </summary>
-        /// <param name="devId"></param>
-        /// <param name="baudRate"></param>
-        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
-        public static String SetBaudrate(String devId, int baudRate)
-        {
-            String result = null;
-            if (devList != null)
-            {
-                Device device = devList.GetDeviceByDeviceId(devId);
-                if (device != null)
-                {
-                    // Devices on the ProtocolSic protocol negotiate the rate themselves, and the
-                    // baudRate argument is then ignored.
-                    ProtocolSic protocolSic = device.GetProtocol() as ProtocolSic;
-
-                    try
-                    {
-                        if (protocolSic != null)
-                            protocolSic.AutoBaudRate(device);
-                        else
-                            device.SetBaudRate(baudRate);
-                    }
-                    catch (ProtocolException pe)
-                    {
-                        result = pe.Message;
-                    }
-                    catch (Exception e)
-                    {
-                        result = e.Message;
-                    }
-                }
-                else
-                    result = "Null device object!";
-            }
-            else
-                result = "Null DeviceList object!";
-            return result;
-        }
-
-
-        /// <summary>
-        /// Close a device
-        /// </summary>
-        /// <param name="devId"></param>
-        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
-        public static String Close(String devId)
-        {
-            String result = null;
-            if (devList != null)
-            {
-                Device device = devList.GetDeviceByDeviceId(devId);
-                if (device != null)
-                {
-                    device.CloseAll();
-                }
-                else
-                    result = "Null device object!";
-            }
-            else
-                result = "Null DeviceList object!";
-            return result;
-        }
-
-
-        /// <summary>
-        /// Close all devices
-        /// </summary>
-        public static void CloseAll()
-        {
-            if (devList != null)
-                devList.CloseAll();
-        }
-
-        /// <summary>
-        /// Start RS232 on a device
-        /// </summary>
-        /// <param name="devId"></param>
-        /// <param name="isMicroWavescan"></param>
-        /// <returns>Fehlertext oder null, falls kein Fehler</returns>
-        public static String StartRs232(String devId, bool isMicroWavescan)
-        {
-            String result = null;
-            if (devList != null)
-            {
-                if (devList.GetDeviceByDeviceId(devId) != null)
-                {
-                    // The port is switched to 115200 before the start command. Its third byte 0x01
-                    // starts RS232 and 0x00 stops it, with the first byte chosen by
-                    // isMicroWavescan.
-                    Communication.SetBaudrate(devId, 115200);
-                    ProtocolCommand cmd = new ProtocolCommand();
-                    cmd.WriteByte((isMicroWavescan) ? (byte)0xF0 : (byte)0xE0);
-                    cmd.WriteByte(0x71);
-                    cmd.WriteByte(0x01);
-                    result = Communication.SendCommand(devId, cmd);
                 }
                 else
                     result = "Null device object!";
